The rule "retry once on a non-pooled connection after a communication error" is written out separately in every data access path of Data, so a change to it has to be made six times and can easily be missed in one. State it once and have every path follow it, with the same results, exceptions and retry behaviour as today.

GetDataTable must also always give its connection back. Today the connection stays open when the query returns more than one result set, when loading fails partway, or when the schema callback throws, which can drain the pool.

Six methods here carry the same control flow: Execute, getDataSet, GetDataReader, GetDataTable and the two getValue overloads. Each acquires a pooled connection inside a try, hands it to an Impl method, catches SqlException, asks isSqlCommunicationError whether the failure qualifies, and if so repeats the call with AcquireNonPooled. Otherwise it rethrows. The only real differences are which Impl method runs and, for the string overload of getValue, that the connection is acquired without credentials.

That repetition costs more than length. The retry rule has details that matter: Acquire sits inside the try, so a failure while opening is retried as well, and the second attempt sits in the catch, so its failure goes straight to the caller. At present those points are explained only at Execute, and a reader of the other five has to compare the shape by eye. getDataSet already differs in form, with an if/else and a Reset call, although its policy is the same.

I want the policy to exist once, as a private generic method that takes the work as a function of SqlConnection. The work receives the connection and owns it, which is the contract the Impl methods already follow: executeImpl, for example, is documented as taking ownership of cn. Keeping those methods as the units of work means binding and cleanup stay where they are, and only the decision to try again moves.

The string overload of getValue shapes the signature. It calls Acquire() and AcquireNonPooled() with no arguments, while the other five pass cm.Credentials. Wrapping the string in a DataCommand to make everything uniform is tempting, but that could bring in whatever credentials and timeout a DataCommand starts with, and this must not change results. So the core method takes two acquiring functions plus the work, and a thin overload builds those two functions from a command. The five command-based paths use the overload, and the string path passes its own pair.

I keep the catch with an inner if and a bare throw instead of switching to an exception filter. A filter would be shorter, but it runs before the finally blocks of the work, so isSqlCommunicationError would be evaluated while the first connection is still held. The present order is cleanup first, then the decision. The bare throw also passes on the same exception object when no retry applies.

For getDataSet the shared method suggests a small simplification. One DataSet currently serves both attempts, and Reset clears whatever a partial fill left in it. If the work creates the DataSet itself, each attempt starts empty and no clearing is needed. Suppose the first fill adds a table named Table and then hits a communication error. Under the present lines, Reset empties that object and the second fill populates it. Under the new lines, the first object is abandoned and the second attempt fills a new one. The caller gets a DataSet holding only the second fill either way.

GetDataTable has a real defect beside the duplication. Its Impl method passes the reader from getDataReaderImpl directly to DataTable.Load and never disposes the reader or the connection. That works in the common case because Load closes a reader that has no further result, and the close-connection behaviour then closes the connection. It is a cleanup that depends on the shape of the query.

Load is documented to consume the first result set and leave the reader positioned on the next one if there is one. Take a command with the text "SELECT 1 AS A; SELECT 2 AS B". The present lines return a table with one column A and one row holding 1, but the reader is left open on the second result and the connection stays checked out until finalization catches up with it. Under the new lines the table is the same, and the connection is disposed before GetDataTable returns.

The failure paths leak too. If Load throws partway, nothing here closes the reader. If fnPopulateSchema throws, say an InvalidOperationException because it adds a column badly, the connection has already been acquired and no reader exists yet, so nothing releases it at all. Such an exception still reaches the caller unchanged after my change, but the connection goes back first. Since pooled connections are a bounded resource, repeated leaks of this kind eventually show up as timeouts in unrelated code.

A using around the connection covers all three cases, whereas a using around the reader alone would miss the callback. Disposing the connection also closes any reader still open on it. When getDataReaderImpl fails it already disposes cn itself, so that path disposes twice, which SqlConnection tolerates. The callback keeps its place before the command is bound and executed, so columns it adds are still there when Load runs. I leave the command bound to the connection, as it is now; the connection is simply disposed instead of merely closed.

The retry can still call fnPopulateSchema twice, once per attempt, each time on a new DataTable. That is today's behaviour and worth keeping in a comment at GetDataTable, because it concerns the caller's callback and not the retry rule in general. The explanations that do belong to the rule, about opening being covered and a second failure not being caught, move to the shared method. The summary at the top of the file also needs to mention it, since the entry points no longer open connections directly.

GetDataReader is the one path where the work must not release the connection on success. Callers that I know of wrap its result in a using and depend on that to close the connection. This is why the shared method must not dispose anything itself: it cannot tell whether the connection is still needed. Leaving ownership with the work keeps that distinction where it already is, and the public signature, including the extension form, stays the same.

Tests should pin the contract at the public methods. With a command returning two result sets, calling GetDataTable more times than the pool size, preferably set very small in the connection string, should succeed every time. The same loop with a callback that throws should surface the callback's exception each time and never a pool timeout. A query with one result set should return the same rows as before, and a callback that adds columns should still find them present after loading.

The retry itself is harder to exercise because DataConnection is called statically, so it probably needs a server or proxy that drops the first connection. What matters there is that each path makes at most two attempts, that the second uses a non-pooled connection with the same credentials, that a SqlException the check rejects is rethrown after one attempt, and that a second failure reaches the caller without a third try. The extra cost per call is a few small delegate allocations, which is negligible next to a database round trip.

@@ -1,8 +1,8 @@
 /*
  * Runs SQL Server commands and returns a row count, DataSet, DataTable, reader, scalar or mapped
- * rows. Each public entry point opens a pooled connection through DataConnection, from the
- * command's Credentials or, when those are null, the ambient settings. It passes that connection
- * to an Impl method, which binds it to the command and releases it afterwards. If the first
+ * rows. Each public entry point goes through withRetry, which opens a pooled connection with
+ * DataConnection, from the command's Credentials or, when those are null, the ambient settings, and
+ * passes it to an Impl method that binds it to the command and releases it afterwards. If the first
  * attempt throws a SqlException that isSqlCommunicationError accepts, the same work runs once more
  * on a non-pooled connection; any other exception, or a second failure, reaches the caller.
  */
@@ -44,28 +44,11 @@
         public const string REVERT      = "REVERT";     // username that uses default server ASP.NET account instead of impersonation
 
         /// <summary>
-        /// Returns ExecuteNonQuery's affected-row count. Acquire runs inside the try, so a
-        /// communication error while opening the first connection is retried too, not only one
-        /// raised by the query.
+        /// Returns ExecuteNonQuery's affected-row count.
         /// </summary>
         public static int Execute(DataCommand cm)
         {
-            try
-            {
-                return executeImpl(cm, DataConnection.Acquire(cm.Credentials));
-            }
-            catch (SqlException er)
-            {
-                // The retry sits in the catch, so a failure of the second attempt goes straight to
-                // the caller.
-                if (isSqlCommunicationError(er))
-                {
-                    // try one more time with a non-pooled connection
-                    return executeImpl(cm, DataConnection.AcquireNonPooled(cm.Credentials));
-                }
-
-                throw;
-            }
+            return withRetry(cm, cn => executeImpl(cm, cn));
         }
 
         /// <summary>
@@ -100,30 +83,17 @@
         }
 
         /// <summary>
-        /// The same DataSet receives both attempts. A fill that failed partway can leave tables in
-        /// it, so the retry resets it before filling again.
+        /// Each attempt fills a DataSet of its own, so tables left by a fill that failed partway
+        /// never reach the result of the retry.
         /// </summary>
         private static DataSet getDataSet(string tableName, DataCommand command)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                getDataSetImpl(ds, tableName, command.Command, DataConnection.Acquire(command.Credentials));
-            }
-            catch (SqlException er)
-            {
-                if (isSqlCommunicationError(er))
-                {
-                    // try one more time with a non-pooled connection
-                    ds.Reset();
-                    getDataSetImpl(ds, tableName, command.Command, DataConnection.AcquireNonPooled(command.Credentials));
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            return ds;
+            return withRetry(command, cn =>
+            {
+                DataSet ds = new DataSet();
+                getDataSetImpl(ds, tableName, command.Command, cn);
+                return ds;
+            });
         }
 
         /// <summary>
@@ -164,20 +134,7 @@
         /// </summary>
         public static SqlDataReader GetDataReader(this DataCommand cm)
         {
-            try
-            {
-                return getDataReaderImpl(cm, DataConnection.Acquire(cm.Credentials));
-            }
-            catch (SqlException er)
-            {
-                if (isSqlCommunicationError(er))
-                {
-                    // try one more time with a non-pooled connection
-                    return getDataReaderImpl(cm, DataConnection.AcquireNonPooled(cm.Credentials));
-                }
-
-                throw;
-            }
+            return withRetry(cm, cn => getDataReaderImpl(cm, cn));
         }
 
         /// <summary>
@@ -226,34 +183,28 @@
         /// </summary>
         public static DataTable GetDataTable(DataCommand cm, Action<DataTable> fnPopulateSchema = null)
         {
-            try
-            {
-                return getDataTableImpl(cm, DataConnection.Acquire(cm.Credentials), fnPopulateSchema);
-            }
-            catch (SqlException er)
-            {
-                // The retry makes a new DataTable and calls fnPopulateSchema again, so the
-                // callback can run twice.
-                if (isSqlCommunicationError(er))
+            // The retry makes a new DataTable and calls fnPopulateSchema again, so the callback can
+            // run twice.
+            return withRetry(cm, cn => getDataTableImpl(cm, cn, fnPopulateSchema));
+        }
+
+        private static DataTable getDataTableImpl(DataCommand cm, SqlConnection cn, Action<DataTable> fnPopulateSchema = null)
+        {
+            DataTable dt = new DataTable();
+
+            // Load leaves the reader open when another result set follows or when it throws, and a
+            // throwing fnPopulateSchema never gets as far as a reader. Disposing cn here covers all
+            // of these and closes a reader that is still open on it.
+            using (cn)
+            {
+                if (fnPopulateSchema != null)
                 {
-                    // try one more time with a non-pooled connection
-                    return getDataTableImpl(cm, DataConnection.AcquireNonPooled(cm.Credentials), fnPopulateSchema);
+                    fnPopulateSchema(dt);
                 }
 
-                throw;
-            }
-        }
-
-        private static DataTable getDataTableImpl(DataCommand cm, SqlConnection cn, Action<DataTable> fnPopulateSchema = null)
-        {
-            DataTable dt = new DataTable();
-
-            if (fnPopulateSchema != null)
-            {
-                fnPopulateSchema(dt);
-            }
-
-            dt.Load(getDataReaderImpl(cm, cn));
+                dt.Load(getDataReaderImpl(cm, cn));
+            }
+
             return dt;
         }
 
@@ -297,20 +248,10 @@
         /// </summary>
         private static object getValue(string sql)
         {
-            try
-            {
-                return getValueImpl(sql, DataConnection.Acquire());
-            }
-            catch (SqlException er)
-            {
-                if (isSqlCommunicationError(er))
-                {
-                    // try one more time with a non-pooled connection
-                    return getValueImpl(sql, DataConnection.AcquireNonPooled());
-                }
-
-                throw;
-            }
+            return withRetry(
+                () => DataConnection.Acquire(),
+                () => DataConnection.AcquireNonPooled(),
+                cn => getValueImpl(sql, cn));
         }
 
         /// <summary>
@@ -332,20 +273,7 @@
 
         private static object getValue(DataCommand cm)
         {
-            try
-            {
-                return getValueImpl(cm, DataConnection.Acquire(cm.Credentials));
-            }
-            catch (SqlException er)
-            {
-                if (isSqlCommunicationError(er))
-                {
-                    // try one more time with a non-pooled connection
-                    return getValueImpl(cm, DataConnection.AcquireNonPooled(cm.Credentials));
-                }
-
-                throw;
-            }
+            return withRetry(cm, cn => getValueImpl(cm, cn));
         }
 
         private static object getValueImpl(DataCommand cm, SqlConnection cn)
@@ -426,6 +354,44 @@
             }
 
             return cm;
+        }
+
+        /// <summary>
+        /// Applies the retry rule with connections opened from the command's credentials.
+        /// </summary>
+        private static T withRetry<T>(DataCommand cm, Func<SqlConnection, T> work)
+        {
+            return withRetry(
+                () => DataConnection.Acquire(cm.Credentials),
+                () => DataConnection.AcquireNonPooled(cm.Credentials),
+                work);
+        }
+
+        /// <summary>
+        /// The one place that decides when a database call is repeated. acquire runs inside the
+        /// try, so a communication error while opening the first connection is retried too, not
+        /// only one raised by work. work takes ownership of the connection it receives and must
+        /// release it, or hand it on as a reader does; nothing is disposed here. It can run twice,
+        /// so it must build its result afresh on each call.
+        /// </summary>
+        private static T withRetry<T>(Func<SqlConnection> acquire, Func<SqlConnection> acquireNonPooled, Func<SqlConnection, T> work)
+        {
+            try
+            {
+                return work(acquire());
+            }
+            catch (SqlException er)
+            {
+                // The retry sits in the catch, so a failure of the second attempt goes straight to
+                // the caller.
+                if (isSqlCommunicationError(er))
+                {
+                    // try one more time with a non-pooled connection
+                    return work(acquireNonPooled());
+                }
+
+                throw;
+            }
         }
 
         private static bool isSqlCommunicationError(SqlException er)
